When a ParametersWindow is built without a location, it still ends up pinned to the top-left corner of the screen. The size-fitting step always moves the window to the stored coordinates, and those default to zero. Any placement the caller set up, such as Left/Top or a startup location, is lost. The window should still be resized to fit the embedded parameters dialog, with the same sizes as today, but it should stay where WPF placed it when no location was passed. Callers that pass a location should see no difference.

The window has two constructors. The one taking locX and locY stores them in m_locX and m_locY. The one taking only the RPCInstance never touches those fields, so they keep their default of zero. Both paths end up in OnSourceInitialized, which reads the embedded child's client rectangle and calls User32.MoveWindow on the outer window's handle with (int)(m_locX * scale) and (int)(m_locY * scale) as the position. MoveWindow sets position and size together, so every window built with the short constructor lands at device pixel (0, 0), whatever the caller intended.

The cause is that the code has no way to tell "no location given" apart from "location (0, 0) given". Zero is a legitimate coordinate, so I can't treat it as a sentinel. I'll add a private flag, m_hasLocation. Only the constructor that receives coordinates sets it to true. The short constructor leaves it false, and I'll document that behaviour on that constructor.

OnSourceInitialized currently computes the size inline in each branch of the height check. I'll pull the two size results into locals, windowWidth and windowHeight, and keep the branch arithmetic exactly as it is. A client taller than 362 still gives width plus 34 and a fixed height of 386. Otherwise it's width plus 14 and height plus 34. After that, a single decision picks how to apply the size. With a location, the MoveWindow call is the same as today, with the same scaled coordinates and the same repaint flag. Without a location, I set the WPF Width and Height properties, dividing the pixel sizes by scale to get device-independent units. That resizes the window and never touches its position.

I considered keeping MoveWindow for both paths and feeding it the window's current position. That would mean reading Left and Top, which are NaN unless the caller set them, or calling a native rectangle function this code doesn't use yet. Setting Width and Height goes through the same object the caller already configures and doesn't need another native call. The conversion uses the scale that is already computed from the main window's device transform, so both paths agree on pixel size as long as that scale is right. That assumption was already made for the location path.

An example. Take a 300x200 client at scale 1.5 with no location. Today the window is moved to (0, 0) and sized 314x234 pixels. With the flag false, it gets Width 314 / 1.5 ≈ 209.33 and Height 234 / 1.5 = 156 device-independent units. That is the same 314x234 pixels, and it stays wherever WPF put it. Now take a 300x500 client with location (10, 20) at scale 1.5. The flag is true, so MoveWindow receives (15, 30) and a size of 334x386, exactly as before.

Edge cases. When there's no presentation source, scale stays 1.0 and the division is a no-op. If GetClientRect fails, nothing is resized on either path, which matches the current behaviour. A caller who explicitly passes (0, 0) through the location constructor still gets the window moved to the corner, because the flag, not the coordinate values, decides. I expect a caller's WindowStartupLocation to be applied by WPF around the time the source is created. Whether centering uses the new size still has to be checked in practice, but in either case the window is no longer forced to the corner.

Two other things need updating. The file's header comment says OnSourceInitialized "moves and resizes the outer window", and that is no longer always true, so it should say the move happens only when a location was given. The new field belongs in the PrivateData region next to m_locX and m_locY. Constructor signatures, the Handle method and the ParamaeterDlg host don't change.

A test should pin down three things. A window from the short constructor whose Left and Top are set before showing keeps that position after the dialog is embedded. Its pixel size matches the 314x234 or 334x386 rules above. A window from the location constructor still ends at the scaled coordinates, including (0, 0).

@@ -2,7 +2,8 @@
  * Embeds a parameters dialog, shown through an RPCInstance, inside a WPF tool window. Once the
  * window has a native handle, OnSourceInitialized passes the handle of m_stack's HwndSource to
  * ShowParametersDialog and takes that handle's first child window. It wraps that child in a
- * ParamaeterDlg, adds it to m_stack, and then moves and resizes the outer window to fit the child.
+ * ParamaeterDlg, adds it to m_stack, and then resizes the outer window to fit the child. The window
+ * is also moved, but only when it was constructed with a location.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,13 @@
 	public partial class ParametersWindow : Window
 	{
         private static RPCPluginNet.RPCPlugin m_plugin = null;
+        /// <summary>
+        /// The window is resized to fit the dialog but not moved, so any placement set by the
+        /// caller (Left/Top or WindowStartupLocation) is kept.
+        /// </summary>
         public ParametersWindow(RPCInstance rpc)
         {
+            m_hasLocation = false;
             m_rpc = rpc;
             WindowStyle = WindowStyle.ToolWindow;
             InitializeComponent();
@@ -33,6 +39,7 @@
         {
             m_locX = locX;
             m_locY = locY;
+            m_hasLocation = true;
             m_rpc = rpc;
             WindowStyle = WindowStyle.ToolWindow;
             InitializeComponent();
@@ -68,22 +75,36 @@
             if (User32.GetClientRect(hwnd, out rt))
             {
                 int height = rt.Bottom - rt.Top;
+                int windowWidth, windowHeight;
                 // Taller clients are capped, so a 300x500 client gives a 334x386 window, while a
                 // 300x200 client gives 314x234.
                 if (height > 362)
                 {
-                    User32.MoveWindow(parenthwnd, (int)(m_locX * scale), (int)(m_locY * scale),
-                        rt.Right - rt.Left + 34, 386, true);
+                    windowWidth = rt.Right - rt.Left + 34;
+                    windowHeight = 386;
                 }
                 else
                 {
+                    windowWidth = rt.Right - rt.Left + 14;
+                    windowHeight = rt.Bottom - rt.Top + 34;
+                }
+                if (m_hasLocation)
+                {
                     User32.MoveWindow(parenthwnd, (int)(m_locX * scale), (int)(m_locY * scale),
-                        rt.Right - rt.Left + 14, rt.Bottom - rt.Top + 34, true);
+                        windowWidth, windowHeight, true);
+                }
+                else
+                {
+                    // Without a location only the size is applied, in device-independent units,
+                    // so the window stays where WPF placed it.
+                    Width = windowWidth / scale;
+                    Height = windowHeight / scale;
                 }
             }
         }
         #region PrivateData
         int m_locX, m_locY;
+        bool m_hasLocation;
         private RPCInstance m_rpc;
         #endregion
     }
